Opening a project trusts whatever file it is given. The file is never read: its folder simply replaces the working folder. Three kinds of input go wrong today:

- A file that is not a project (or a project of a newer data format) is copied in, then fails or loads wrongly, and the user's current project is replaced by an empty one.
- A project folder inside the working folder is deleted before it can be copied.
- A folder that contains the working folder gets copied into itself.

Open should refuse such files up front and leave the current project untouched.

Open does very little checking before it becomes destructive. It confirms the path exists and runs mAssertNotRunning. It then takes the folder of the given file and compares it with the working folder through mSamePath. If they differ, it empties the working folder with mClearFolder and copies the other folder in with mCopyFolder. The .proj file itself is never opened; only its folder and file name are used. Whatever goes wrong after that point lands in the catch block. There New() runs and the exception is rethrown, so the session ends with an empty project rather than the one the user had before.

That order is the root of three separate problems.

The first is a path that is not a project at all. Take C:\Users\me\notes.txt, given by mistake or by a remote caller that builds the path itself. Open clears the working folder and copies all of C:\Users\me into it, subfolders included. It then looks for settings.dat and files.dat, finds neither, and hands the folder to Reporter.Load. Reporter.Load will probably throw on the missing report data, and the user's current project is gone. Under the new code, XmlReader fails on the text file with an XmlException. That becomes an InvalidDataException("Not a project file: C:\Users\me\notes.txt") before anything is cleared or copied.

The second is a project folder that lies inside the working folder. Say ProjectDir is C:\Work and the user opens C:\Work\old\old.proj. mSamePath("C:\Work\old", "C:\Work") is false, so mClearFolder deletes C:\Work\old along with everything else. mCopyFolder then starts from a folder that no longer exists, and Directory.GetFiles throws DirectoryNotFoundException. The catch runs New(), and the saved project has been destroyed by the act of opening it.

The reverse case is a folder that holds the working folder, for example C:\A opened while ProjectDir is C:\A\Work. Here mCopyFolder walks C:\A and reaches C:\A\Work, then copies the working folder into C:\A\Work\Work. That copy grows while it is being walked, and a deep enough tree ends in an error, again followed by New().

The third problem is a project written by a newer build of the application. Every .proj that Save writes records DataFormat as the integer value of ComplianceReporter.CurrentDataFormat. Reporter.Load knows how to convert older formats upward, and its notes say so. A format it has never heard of is a different matter: it either throws after the working folder is replaced or, worse, misreads the results without complaint. The number needed to tell these cases apart is already in the file, but nobody reads it.

I want all three refused before the first line that touches the working folder. The right spot is just after notes is declared and before the try block. An exception thrown there skips the catch, so New() never runs and the current project stays exactly as it was. The caller already has to cope with exceptions from Open, since it throws FileNotFoundException today. The harness and remote front ends probably show these messages the same way.

For the nesting check I add mIsInside(path, folder). It takes full paths, trims a trailing separator, appends exactly one separator to the folder, and tests StartsWith. The separator matters: without it, C:\Work2 would count as being inside C:\Work. The same folder is not inside itself, so the existing case of opening the working folder's own .proj is unaffected and still skips the copy. Case sensitivity has to match mSamePath, so I pull its comparison choice out into a small mPathComparison property and use it in both places. mSamePath keeps its result for every input. Open calls mIsInside in both directions, because both directions break.

The alternative the code itself suggests would be to make mCopyFolder skip the working folder and to copy before clearing. That would quietly paper over a request that makes no sense. It would also leave the data-format and wrong-file cases untouched.

For the format check I add mReadDataFormat. It opens the file with XmlReader, requires the root element to be Project, and walks the children. Any child other than DataFormat is skipped with Skip, so Name, Application, Saved, and elements a later version might add are all passed over. The DataFormat text is trimmed and parsed with NumberStyles.None under the invariant culture. That accepts plain digits only: a sign, a decimal point or an empty value is rejected as an invalid project file.

A .proj without a DataFormat element returns -1, and -1 is never greater than the current format. Such files keep opening exactly as they do now, which matters if older saves lacked the element. Malformed XML, and elements whose content is not plain text, raise XmlException. I wrap that in InvalidDataException with the original as inner exception, so the caller sees one kind of failure for "not a project file". InvalidDataException lives in System.IO, and NumberStyles, CultureInfo and XmlNodeType come from namespaces already imported, so no new using is needed. IO failures such as a locked file still propagate as they are.

Back in Open, a format greater than (int)ComplianceReporter.CurrentDataFormat raises InvalidDataException. The message states both numbers in the invariant culture, so the user knows the project needs a newer application. Equal or lower formats continue exactly as before, and Reporter.Load still does any conversion and writes its note. Every later step of Open, the notes it returns, the events it raises and the settings it sets are untouched.

Reader and writer must agree on element names, so I turn "Name", "Application", "Saved" and "DataFormat" into constants next to XML_ELEMENT_PROJECT. mWriteProjectFile then uses those constants. The written file is unchanged byte for byte, so existing projects and anything else that reads .proj files see no difference.

I also amend the Open summary, which currently says of failure only that a failing project is thrown and replaced by a new one. Now some failures are refused before anything changes. The class summary gains a sentence saying what the .proj file holds that Open relies on.

Tests should pin down each path:
- A round trip (save "first", New, Open) still works, as the existing set-up tests do.
- A text file with a .proj extension throws InvalidDataException and leaves the working folder's files and UserProjectName as they were.
- A hand-written .proj whose DataFormat is one above the current value is refused the same way.
- A .proj with no DataFormat element opens.
- A DataFormat of "-1" or "x" is refused.
- A .proj placed in a subfolder of ProjectDir, then opened, throws ArgumentException and leaves both folders intact.
- A .proj placed in the parent of ProjectDir is refused.
- A sibling folder such as ProjectDir + "2" is not mistaken for a nested one.

@@ -13,7 +13,8 @@
     /// New, Save and Open of a project. The session works in Settings.ProjectDir; a saved project is
     /// a copy of that folder in a folder of the project's name, with its &lt;name&gt;.proj file:
     /// the settings (the Config variables), run.dat, TestPlan.dat, report.dat, files.dat,
-    /// RawResults.txt, the HTML report and the generated report files.
+    /// RawResults.txt, the HTML report and the generated report files. The .proj file records the
+    /// data format of the results, which Open checks before it replaces the working folder.
     /// </summary>
     public class ProjectMgr
     {
@@ -22,6 +23,10 @@
         private const string FILES_FILENAME = "files.dat";
         private const string RAW_RESULTS_FILENAME = "RawResults.txt";
         private const string XML_ELEMENT_PROJECT = "Project";
+        private const string XML_ELEMENT_NAME = "Name";
+        private const string XML_ELEMENT_APPLICATION = "Application";
+        private const string XML_ELEMENT_SAVED = "Saved";
+        private const string XML_ELEMENT_DATA_FORMAT = "DataFormat";
 
         private readonly RunEngine mEngine;
         private readonly Dictionary<string, string> mDefaultConfig = new Dictionary<string, string>();
@@ -180,7 +185,9 @@
         /// run configuration, results and generated files come back; results of an older data format are
         /// brought up to date and the HTML report is written again. Returns notes for the user (what a
         /// conversion changed, a run configuration that could not be restored), or an empty string. A
-        /// project that fails to load is thrown, and a new project takes its place.
+        /// file that is not a project file, a project of a newer data format, and a project folder that
+        /// holds or lies inside the working folder are refused before anything changes, so the current
+        /// project stays. A project that fails to load later is thrown, and a new project takes its place.
         /// </summary>
         public string Open(string projectPathName)
         {
@@ -193,6 +200,22 @@
             string projectDir = settings.ProjectDir;
             string folder = Path.GetDirectoryName(Path.GetFullPath(projectPathName));
             string notes = string.Empty;
+
+            // The checks below come before the working folder is touched: a refused file leaves the
+            // current project as it is.
+            // A folder inside the working folder would be cleared before its copy; a folder that
+            // holds the working folder would be copied into itself.
+            if (mIsInside(folder, projectDir) || mIsInside(projectDir, folder))
+            {
+                throw new ArgumentException("A project cannot be opened from " + folder + ", which holds or lies inside the working folder " + projectDir + ".");
+            }
+            int dataFormat = mReadDataFormat(projectPathName);
+            int currentFormat = (int)ComplianceReporter.CurrentDataFormat;
+            if (dataFormat > currentFormat)
+            {
+                throw new InvalidDataException("The project " + projectPathName + " has data format " + dataFormat.ToString(CultureInfo.InvariantCulture)
+                    + ", newer than the data format " + currentFormat.ToString(CultureInfo.InvariantCulture) + " that this application reads.");
+            }
 
             Utils.LoadingProject = true;
             try
@@ -364,24 +387,80 @@
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement(XML_ELEMENT_PROJECT);
-                writer.WriteElementString("Name", projectName);
-                writer.WriteElementString("Application", Settings.GetInstance().LongAppName ?? string.Empty);
+                writer.WriteElementString(XML_ELEMENT_NAME, projectName);
+                writer.WriteElementString(XML_ELEMENT_APPLICATION, Settings.GetInstance().LongAppName ?? string.Empty);
                 // The "s" format is yyyy-MM-ddTHH:mm:ss in local time, without a time zone.
-                writer.WriteElementString("Saved", DateTime.Now.ToString("s", CultureInfo.InvariantCulture));
+                writer.WriteElementString(XML_ELEMENT_SAVED, DateTime.Now.ToString("s", CultureInfo.InvariantCulture));
                 // The data format is written as the enum's integer value.
-                writer.WriteElementString("DataFormat", ((int)ComplianceReporter.CurrentDataFormat).ToString(CultureInfo.InvariantCulture));
+                writer.WriteElementString(XML_ELEMENT_DATA_FORMAT, ((int)ComplianceReporter.CurrentDataFormat).ToString(CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
         }
 
+        // Reads the data format of a .proj file, or -1 when the file records none. A file that is not
+        // XML, whose root is not a Project element, or whose data format is not a whole number from 0
+        // up, is not a project file.
+        private static int mReadDataFormat(string projectFile)
+        {
+            int dataFormat = -1;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(projectFile))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != XML_ELEMENT_PROJECT)
+                    {
+                        throw new InvalidDataException("Not a project file: " + projectFile);
+                    }
+                    if (reader.IsEmptyElement)
+                    {
+                        return dataFormat;
+                    }
+                    reader.ReadStartElement();
+                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        if (reader.LocalName != XML_ELEMENT_DATA_FORMAT)
+                        {
+                            // Name, Application, Saved and elements of later versions are passed over.
+                            reader.Skip();
+                            continue;
+                        }
+                        string text = reader.ReadElementContentAsString().Trim();
+                        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out dataFormat))
+                        {
+                            throw new InvalidDataException("The project file " + projectFile + " has no valid data format: " + text);
+                        }
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException("Not a project file: " + projectFile, e);
+            }
+            return dataFormat;
+        }
+
+        // Paths ignore case where the separator is '\\'.
+        private static StringComparison mPathComparison
+        {
+            get { return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
         private static bool mSamePath(string a, string b)
         {
-            // Full paths with a trailing separator trimmed are compared, ignoring case where the
-            // separator is '\\'.
+            // Full paths with a trailing separator trimmed are compared.
             return string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar),
                                  Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar),
-                                 Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+                                 mPathComparison);
+        }
+
+        // True when path lies below folder, at any depth; a folder is not inside itself.
+        private static bool mIsInside(string path, string folder)
+        {
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            // The separator is appended so that a sibling such as "Work2" is not inside "Work".
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(fullFolder, mPathComparison);
         }
 
         private static void mClearFolder(string folder)
